Compressing and decompressing each spell out the same buffered GZip stream setup, and decompression buries its single copy step under three nested blocks. Have that setup stated once and make decompression easier to read, so the two directions cannot drift apart. Results must stay the same.

Compress and Decompress each build a BufferedStream around a GZipStream with fully qualified type names and the same BUFFER_SIZE. Only the underlying memory stream and the CompressionMode differ, yet those two facts sit in the middle of a very long line. Anyone changing how the stream is wrapped has to remember both places. Decompress also nests three using blocks, so the one statement that does the work, bufStream.CopyTo(outMemory), is the most deeply indented line in the method.

I want one private helper, OpenGZip, that takes the inner stream and the mode and returns the buffered wrapper. Merging the two public methods around a shared copy loop would go too far: one writes an array into the GZip side, the other reads out of it, and a common body would need a branch on the mode. Spelling CompressionMode out in full, as the present lines do, keeps the change local to these two methods.

Disposal is the part to be careful with. Compress must dispose the wrapper before it reads outMem, because that flushes the buffer and writes the gzip trailer. The helper therefore only creates the stream, and each caller keeps its own using block around it. In Decompress, the two memory streams can share one level of braces since nothing happens between their creation, but bufStream keeps its own inner block, and outMemory.ToArray() still runs after that block ends.

For the bytes 1, 2, 3, Compress today writes them through a compressing wrapper over outMem, and Decompress turns the result back into 1, 2, 3. With the helper, the same stream types, mode and buffer size are used, so the round trip gives 1, 2, 3 again. A null passed to Decompress still fails in the MemoryStream constructor with an ArgumentNullException. A test should pin the round trip for a short array and for one larger than the buffer, where a missing flush or an early read would show.

@@ -45,7 +45,7 @@
             {
                 // Disposing the buffered stream flushes it and closes the GZip stream, which
                 // writes the gzip trailer; outMem must be read only after this block.
-                using (var bufStream = new System.IO.BufferedStream(new System.IO.Compression.GZipStream(outMem, System.IO.Compression.CompressionMode.Compress), BUFFER_SIZE))
+                using (var bufStream = OpenGZip(outMem, System.IO.Compression.CompressionMode.Compress))
                 {
                     bufStream.Write(inputData, 0, inputData.Length);
                 }
@@ -62,16 +62,22 @@
         public static byte[] Decompress(byte[] inputData)
         {
             using (var inMemory = new MemoryStream(inputData))
+            using (var outMemory = new MemoryStream())
             {
-                using (var outMemory = new MemoryStream())
+                using (var bufStream = OpenGZip(inMemory, System.IO.Compression.CompressionMode.Decompress))
                 {
-                    using (var bufStream = new System.IO.BufferedStream(new System.IO.Compression.GZipStream(inMemory, System.IO.Compression.CompressionMode.Decompress), BUFFER_SIZE))
-                    {
-                        bufStream.CopyTo(outMemory);
-                    }
-                    return outMemory.ToArray();
+                    bufStream.CopyTo(outMemory);
                 }
+                return outMemory.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Wraps a stream in a buffered GZip stream; disposing the result also closes the wrapped stream.
+        /// </summary>
+        private static BufferedStream OpenGZip(Stream stream, System.IO.Compression.CompressionMode mode)
+        {
+            return new BufferedStream(new System.IO.Compression.GZipStream(stream, mode), BUFFER_SIZE);
         }
 
         /// <summary>
